The two query methods for tblLstVzPoSta derive their select list from the table definition, but they say nothing when that definition is odd. A repeated column name is dropped silently, an empty or blank column list produces broken SQL, and the primary query sorts by a fixed column whether or not it is defined. Whoever investigates sees only a database error or a missing column.

Please make these situations visible in the application's trace output, and allow the finished query text to be traced on demand. A sound definition should stay quiet by default, and the returned queries and definition must not change.

Both query methods walk the Col rows, read ColumnName into colName and add it to colList only if it is not there yet. There is no else, so a repeated name disappears without a word. The list is then joined with the table prefix into the select text. Nothing between the loop and the return records what the list looked like or what text came out of it.

The root of the problem is that the select list follows the definition while everything that can go wrong with the definition is absorbed or passed on. A mistake in a Col row surfaces much later, probably as a SQL Server syntax error or as a column that some consumer misses. At that point the link back to the definition is gone, and the only way to find it is to step through the string building.

Take a definition whose Col rows are StatusNr, StatusName and StatusNr again. Today fktGetSqlQuery returns "Select tblLstVzPoSta.StatusNr, tblLstVzPoSta.StatusName from tblLstVzPoSta  order by indexIntern", and the third row is simply lost. With the diagnostics in place the text is identical, but the trace says that Col row 2 repeats column 'StatusNr' and is dropped. A second warning says that the query sorts by indexIntern although the definition has no such column. The row number counts from zero, since it is the loop index.

The other example is a Col table with no rows at all. The join then yields an empty string, and the alternate method returns "Select tblLstVzPoSta. from tblLstVzPoSta ", which no server accepts. I keep that result, because a different text or an exception would be a change of behaviour nobody asks for here. What is new is a warning that the select list is empty and the query is not valid SQL. The primary method adds its sort-column warning in the same case, which is slightly redundant but still true.

I use System.Diagnostics.Trace because it belongs to the platform and needs no new reference. The application may well have its own log, but I would have to check how it is called, and tying a table description to it seems heavier than necessary. Trace output goes to whatever listeners the host configures. It does depend on the TRACE symbol being defined at build time, which is probably the case for the usual project settings but is worth confirming.

Volume matters, since a query method may be called often. A TraceSwitch named after the class therefore controls what gets written, with Warning as its default. Warnings describe defects and stay on; the finished query text appears at Info, and a one-line summary of the definition at Verbose. A sound definition thus writes nothing unless somebody raises the level. The switch name is what an administrator types into the configuration, so I state it in the header comment and describe the levels next to the switch itself.

The repeated name is reported inside the loop, because only there is the row index known. The checks that concern the whole list come after the loop: a missing Col table where * is selected instead, an empty list, and a blank ColumnName that leaves a bare table prefix behind. Both methods need exactly the same checks, so they share one private helper that takes the name of the calling method. I could fold the two duplicated loops into one at the same time, but that is a restructuring with its own risk and does not serve the diagnostics.

The sort column deserves its own check because "order by indexIntern" is fixed text, while the select list is data. Renaming the column in the definition would leave the sort clause behind. I compare without regard to case, since a server with a case-insensitive collation accepts either spelling and a warning there would be a false alarm. The check is skipped when there is no Col table, because then nothing is known about the columns. The alternate method has no sort clause and so needs no such check.

The Info line also mentions addAufGwWhere and whether param was given. Neither argument influences the text that these methods build, and a caller who expects a filter cannot tell that from the outside. I considered a warning for a non-null param, but callers probably pass it routinely across many such classes, so it would be noise. As part of the on-demand line it answers the question exactly when somebody is asking it. Only the presence of param is written, not its content.

In fktGetTableDef the weak point is the tie between the table row and its columns. If the Tab row ends up without an ID_Tables value, the Col rows carry an empty Tables_ID and belong to no table, yet the DataSet looks complete at first glance. A warning just before the return covers that. The Verbose line next to it gives the ID and the number of Col rows, which is enough to recognise a definition that is too short.

Nothing in the signatures or the returned values moves: the new calls only read ds, rTab, colList and sqlQ. The one new risk is configuration. A malformed value for the switch probably raises a configuration error on first use, which I accept, because a typo there should be noticed and the default requires no entry at all. The warning and query messages are handed over as plain strings rather than format strings, so braces in a column name cannot upset them.

A test should attach a listener to Trace.Listeners, call both query methods at the default level and pin two things: the exact returned text, and that no warning is written. With the switch at Info it should see the same text in the trace, along with the two arguments. The warning paths are harder to reach, because the definition is built inside the class, so a test would have to call the private helpers by reflection with a prepared DataSet and list. The cases worth covering there are no Col table, no rows and a blank name.

@@ -3,10 +3,12 @@
  * from that description. fktGetTableDef builds a new zClassDsEmptyTableDef on each call and adds
  * one Tab row plus one Col row per column. Both query methods call it and read the ColumnName
  * values back, so the select list follows the definition. The primary query sorts by indexIntern;
- * the alternate query leaves the order open.
+ * the alternate query leaves the order open. Oddities in the definition and the finished query
+ * text go to System.Diagnostics.Trace; the switch chk_tblLstVzPoSta sets how much is written.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
@@ -33,13 +35,22 @@
                 {
                     string colName = ds.Tables["Col"].Rows[i]["ColumnName"].ToString();
                     if (!colList.Contains(colName)) colList.Add(colName);
+                    else fktTraceWarning("fktGetSqlQuery", "Col row " + i + " repeats column '" + colName + "' and is dropped");
                 }
             }
+            fktTraceColList("fktGetSqlQuery", ds, colList);
             // The table prefix appears once before the join and once in each separator, so every
             // column, the first included, comes out qualified.
             sqlQ = "Select tblLstVzPoSta." + string.Join(", tblLstVzPoSta.", colList); //Alle Spalten
             sqlQ = sqlQ ?? ""; sqlQ = sqlQ + " from tblLstVzPoSta " ;//Haupt-Tabelle
             sqlQ = sqlQ ?? ""; sqlQ = sqlQ + " order by indexIntern";
+            // The sort column is fixed text, while the select list follows the definition, so the
+            // two can drift apart.
+            if (ds.Tables.Contains("Col") && !colList.Contains("indexIntern", StringComparer.OrdinalIgnoreCase))
+            {
+                fktTraceWarning("fktGetSqlQuery", "sorts by indexIntern, but the definition has no such column");
+            }
+            fktTraceQuery("fktGetSqlQuery", addAufGwWhere, param != null, sqlQ);
             return sqlQ;
         }
         /// <summary>
@@ -57,12 +68,15 @@
                 {
                     string colName = ds.Tables["Col"].Rows[i]["ColumnName"].ToString();
                     if (!colList.Contains(colName)) colList.Add(colName);
+                    else fktTraceWarning("fktGetAlternateSqlQuery", "Col row " + i + " repeats column '" + colName + "' and is dropped");
                 }
             }
+            fktTraceColList("fktGetAlternateSqlQuery", ds, colList);
 
             sqlQ = "Select tblLstVzPoSta." + string.Join(", tblLstVzPoSta.", colList); //Alle Spalten
             sqlQ = sqlQ ?? ""; sqlQ = sqlQ + " from tblLstVzPoSta " ;//Haupt-Tabelle
             sqlQ = sqlQ ?? "";
+            fktTraceQuery("fktGetAlternateSqlQuery", addAufGwWhere, param != null, sqlQ);
             return sqlQ;
         }
         public static DataSet fktGetTableDef()
@@ -116,6 +130,18 @@
             ds.Tables["Col"].Rows.Add(rCol);
 
 
+            // Without an ID_Tables value every Tables_ID above is empty as well, and the Col rows
+            // belong to no table.
+            if (rTab.IsNull("ID_Tables"))
+            {
+                fktTraceWarning("fktGetTableDef", "Tab row has no ID_Tables value, so its Col rows are tied to no table");
+            }
+            if (eeTraceSwitch.TraceVerbose)
+            {
+                Trace.WriteLine("chk_tblLstVzPoSta.fktGetTableDef: Tab row " + rTab["ID_Tables"] + " with "
+                    + ds.Tables["Col"].Rows.Count + " Col rows");
+            }
+
             return ds;
         }
         public static List<string> eeListReferenceTables = new List<string>() { "" };
@@ -126,6 +152,46 @@
         public static string eeTableNameUserDescription = null;
         public static string eeColumnDefinition = null; 
 
+        // Controls the trace output of this class. Warnings are on by default; Info (3) adds the
+        // finished query text and Verbose (4) a summary of each table definition.
+        private static readonly TraceSwitch eeTraceSwitch =
+            new TraceSwitch("chk_tblLstVzPoSta", "Queries and table definition of tblLstVzPoSta", "Warning");
+
+        private static void fktTraceWarning(string caller, string text)
+        {
+            if (eeTraceSwitch.TraceWarning) Trace.TraceWarning("chk_tblLstVzPoSta." + caller + ": " + text);
+        }
+        /// <summary>
+        /// Reports a column list that is the * fallback, is empty or holds a blank name. The list
+        /// itself is left as it is.
+        /// </summary>
+        private static void fktTraceColList(string caller, DataSet ds, List<string> colList)
+        {
+            if (!ds.Tables.Contains("Col"))
+            {
+                fktTraceWarning(caller, "definition has no Col table, * is selected instead");
+                return;
+            }
+            if (colList.Count == 0)
+            {
+                fktTraceWarning(caller, "Col table has no rows, so the select list is empty and the query is not valid SQL");
+            }
+            if (colList.Any(c => string.IsNullOrWhiteSpace(c)))
+            {
+                fktTraceWarning(caller, "a Col row has a blank ColumnName, so the select list holds a bare table prefix");
+            }
+        }
+        /// <summary>
+        /// Writes the finished query text at level Info. The arguments are named as not applied,
+        /// because both query methods accept them but build the text without them.
+        /// </summary>
+        private static void fktTraceQuery(string caller, bool addAufGwWhere, bool hasParam, string sqlQ)
+        {
+            if (!eeTraceSwitch.TraceInfo) return;
+            Trace.TraceInformation("chk_tblLstVzPoSta." + caller + ": " + sqlQ
+                + " (not applied: addAufGwWhere=" + addAufGwWhere + ", param " + (hasParam ? "given" : "null") + ")");
+        }
+
     }//Class
 
 }//Namespace
